The cycle repair checklist has fourteen boxes, but the panel gives no sense of how far through the checklist a job is. Its caption always just says "Checklist". Ticking or clearing the whole list means fourteen separate clicks, which is the usual case when a bike gets a full service. The checklist should show how many of its boxes are ticked and keep that count current as boxes change. It should also offer a way to tick every box or clear every box in one action, available only when the panel is editable. Saving should still work as it does today.

Today the checklist is wired by hand in three parallel places. ShowDetail copies fourteen booleans from the CycleRepairDetail into fourteen CheckEdits, one line each, from CleanBicycle through Other. ReadDetail copies the same fourteen back, one line each, in the same order. DetailEditors.SetReadOnly receives the same boxes again in its argument list. Nothing else in the control looks at the checklist as a whole. The group is captioned "Checklist" and nothing ever changes that text. Its 4 by 4 grid has two EmptySpaceItems, emptyChecks12 at (358, 72) and emptyChecks13 at (537, 72), each 179 by 24, filling the cells after Headset and Other.

A running count needs every box. So does a tick-all action, and so does a clear-all action. If I write those against the hand-written style, I get a fourth and fifth copy of the same list of fourteen names, each of which must be kept in step with the others. That is the awkwardness I want to remove first. I will describe each checklist item once, as a box paired with a getter and a setter on CycleRepairDetail, in a small private nested ChecklistEntry. The constructor builds the array of fourteen entries after InitializeComponent, because the CheckEdits only exist after that call. ShowDetail then becomes a loop that sets each box from its getter. ReadDetail becomes a loop that calls each setter with the box's Checked value. The count and the bulk actions walk the same array.

I considered keeping the fourteen explicit lines in ShowDetail and ReadDetail and only adding a separate array of boxes for the new features. But then the pairing between box and property would live in two lines per item in two methods, plus a third list. Pairing them in one table is the smaller long-term cost. The lambdas make that table read almost like the old lines did. I use plain readonly fields on ChecklistEntry rather than get-only auto-properties, which keeps the code within the older language features the file already sticks to. Func, Action and EventArgs need a using for System, which the file does not have yet.

I leave the SetReadOnly argument list exactly as it is. I do not know its signature for certain. It probably takes a params array of editors, but passing the table's boxes into it would mean guessing at a conversion, and the explicit list already works. The comment above it still holds, because every editor remains listed there.

The two empty cells are the natural home for the buttons. The checklist already has exactly two spare cells in its last row, and putting the buttons there keeps the group at 137 high and the root at 400 inside the padding. So emptyChecks12 and emptyChecks13 become LayoutControlItems lciCheckAll and lciClearAll. They keep the same positions and sizes and have TextVisible off, like the check items. They hold SimpleButtons captioned "Tick all" and "Clear all", sized 169 by 20 like the checks and styled through the same layout control.

The designer section needs matching changes in every place the empty items appeared: construction, BeginInit, the group's Items.AddRange, the item definitions, EndInit and the field declarations. The buttons themselves are added to layoutControl.Controls after chkOther. Their Click handlers are wired in the designer style with new System.EventHandler. The doc comment on InitializeComponent says two empty items fill the last two cells. That becomes false, so it must say the buttons sit there instead.

Tab order matters here. The checks run from TabIndex 5 to 18 and memWork is 19. The buttons belong between the checklist and the work note, so they take 19 and 20, and memWork moves to 21.

For the count, each CheckEdit's CheckedChanged is wired in the constructor loop to one handler, which recomputes the caption. Setting fourteen boxes in a row from ShowDetail or a bulk action would otherwise recount up to fourteen times, once for each box whose value changes. So a _settingChecks flag suppresses the per-box update during those loops, and the caption is updated once at the end. The flag is cleared in a finally block so that an exception cannot leave the caption frozen. The constructor calls UpdateChecklistCaption once, so a freshly created control already shows the count for all-unticked boxes. The handler is attached only after the table exists, so it cannot run against a null array during InitializeComponent.

The caption format is "Checklist ({0} of {1} done)". The total comes from the table's length, not a literal 14, so it stays right if an item is ever added. For a detail with only Brakes and Chain set, ShowDetail today shows those two boxes ticked under a plain "Checklist" caption. With the new lines, the same two boxes are ticked and the caption reads "Checklist (2 of 14 done)". Ticking Pedals afterwards changes it to "Checklist (3 of 14 done)" without any save.

Read-only mode needs care. SetReadOnly makes the CheckEdits read-only, but the buttons are not part of that call. If left enabled, the buttons could still flip boxes on a read-only card, because setting Checked from code ignores the editor's read-only state. So ShowDetail sets both buttons' Enabled to the editable flag right after the SetReadOnly call. Before the first ShowDetail, the buttons are enabled, which matches how the editors behave before anything sets them read-only.

The bulk actions touch only the editors, never _detail directly. The contract stays as it is: the held object changes only when ReadDetail runs. Take the same two-box detail, press "Tick all", then call ReadDetail. All fourteen booleans on that same object come back true, and the caption reads "Checklist (14 of 14 done)". Press "Clear all" instead and ReadDetail writes fourteen false values. In both cases ReadDetail still returns the _detail reference, not a copy, and the text fields and estimate are written exactly as before.

ShowDetail's null-or-wrong-type fallback is unaffected. A new blank CycleRepairDetail yields all boxes unticked and a "Checklist (0 of 14 done)" caption. The estimate cast and its overflow comment are untouched.

The factory in DetailEditors still gets a control from the parameterless constructor. The screen test maps "Cycle Repair" to ctrlCycleRepairN by type, so both keep working. The public surface, ShowDetail and ReadDetail, keeps its signatures.

A test should pin down several things. The table must map each box to the right property: a round trip with a single flag set should leave only that flag set, checked for each of the fourteen. The caption count must follow ShowDetail and individual toggles. Tick-all and clear-all must flip every box, and only take effect on the detail through ReadDetail. Both buttons must be disabled after ShowDetail with editable false and enabled with it true.

@@ -4,8 +4,10 @@
  * read-only unless editable is true. ReadDetail writes the editors back into the same held object
  * and returns it. The two methods share _detail, so a ShowDetail then ReadDetail round trip
  * updates the object that was shown. Calling ReadDetail first fills a fresh blank instance
- * instead.
+ * instead. The checklist caption counts the ticked boxes, and two buttons in the checklist tick
+ * or clear every box at once while the panel is editable.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -20,9 +22,44 @@
         /// </summary>
         private CycleRepairDetail _detail = new CycleRepairDetail();
 
+        /// <summary>
+        /// The fourteen checklist boxes, each paired with the detail property it stands for.
+        /// ShowDetail, ReadDetail, the ticked count and the two bulk buttons all walk this one
+        /// table, so a check added to the panel has to join it as well as the read-only list.
+        /// </summary>
+        private readonly ChecklistEntry[] _checklist;
+
+        /// <summary>
+        /// True while many boxes are set in one go, so the caption is counted once at the end
+        /// instead of once per box.
+        /// </summary>
+        private bool _settingChecks;
+
         public ctrlCycleRepairN()
         {
             InitializeComponent();
+            _checklist = new[]
+            {
+                new ChecklistEntry(chkClean, d => d.CleanBicycle, (d, v) => d.CleanBicycle = v),
+                new ChecklistEntry(chkWheels, d => d.CheckWheels, (d, v) => d.CheckWheels = v),
+                new ChecklistEntry(chkTyres, d => d.Tyres, (d, v) => d.Tyres = v),
+                new ChecklistEntry(chkBrakes, d => d.Brakes, (d, v) => d.Brakes = v),
+                new ChecklistEntry(chkPedals, d => d.Pedals, (d, v) => d.Pedals = v),
+                new ChecklistEntry(chkSaddle, d => d.Saddle, (d, v) => d.Saddle = v),
+                new ChecklistEntry(chkReflectors, d => d.Reflectors, (d, v) => d.Reflectors = v),
+                new ChecklistEntry(chkBracket, d => d.BottomBracket, (d, v) => d.BottomBracket = v),
+                new ChecklistEntry(chkBarstem, d => d.Barstem, (d, v) => d.Barstem = v),
+                new ChecklistEntry(chkChain, d => d.Chain, (d, v) => d.Chain = v),
+                new ChecklistEntry(chkDerailleurs, d => d.Derailleurs, (d, v) => d.Derailleurs = v),
+                new ChecklistEntry(chkAxles, d => d.Axles, (d, v) => d.Axles = v),
+                new ChecklistEntry(chkHeadset, d => d.Headset, (d, v) => d.Headset = v),
+                new ChecklistEntry(chkOther, d => d.Other, (d, v) => d.Other = v),
+            };
+            // Wired only now, after the table exists, so the handler never runs against a null
+            // table during InitializeComponent.
+            foreach (ChecklistEntry entry in _checklist)
+                entry.Box.CheckedChanged += Checklist_CheckedChanged;
+            UpdateChecklistCaption();
         }
 
         public void ShowDetail(object detail, JobCardRecord card, bool editable)
@@ -39,20 +76,17 @@
             spnEstimate.Value = (decimal)_detail.EstimatedCost;
             memInspection.EditValue = _detail.PrelimInspection;
             memWork.EditValue = _detail.WorkRecommended;
-            chkClean.Checked = _detail.CleanBicycle;
-            chkWheels.Checked = _detail.CheckWheels;
-            chkTyres.Checked = _detail.Tyres;
-            chkBrakes.Checked = _detail.Brakes;
-            chkPedals.Checked = _detail.Pedals;
-            chkSaddle.Checked = _detail.Saddle;
-            chkReflectors.Checked = _detail.Reflectors;
-            chkBracket.Checked = _detail.BottomBracket;
-            chkBarstem.Checked = _detail.Barstem;
-            chkChain.Checked = _detail.Chain;
-            chkDerailleurs.Checked = _detail.Derailleurs;
-            chkAxles.Checked = _detail.Axles;
-            chkHeadset.Checked = _detail.Headset;
-            chkOther.Checked = _detail.Other;
+            _settingChecks = true;
+            try
+            {
+                foreach (ChecklistEntry entry in _checklist)
+                    entry.Box.Checked = entry.Get(_detail);
+            }
+            finally
+            {
+                _settingChecks = false;
+            }
+            UpdateChecklistCaption();
 
             // Every editor is listed, so their read-only state switches together. An editor added
             // to the panel has to join this list to follow the same switch.
@@ -60,6 +94,10 @@
                 txtMake, txtModel, txtSerial, spnEstimate, memInspection, memWork,
                 chkClean, chkWheels, chkTyres, chkBrakes, chkPedals, chkSaddle, chkReflectors,
                 chkBracket, chkBarstem, chkChain, chkDerailleurs, chkAxles, chkHeadset, chkOther);
+            // The bulk buttons are not editors, and setting Checked from code ignores read-only,
+            // so they follow the same switch through Enabled.
+            btnCheckAll.Enabled = editable;
+            btnClearAll.Enabled = editable;
         }
 
         /// <summary>
@@ -75,21 +113,72 @@
             _detail.EstimatedCost = (double)spnEstimate.Value;
             _detail.PrelimInspection = DetailEditors.Text(memInspection);
             _detail.WorkRecommended = DetailEditors.Text(memWork);
-            _detail.CleanBicycle = chkClean.Checked;
-            _detail.CheckWheels = chkWheels.Checked;
-            _detail.Tyres = chkTyres.Checked;
-            _detail.Brakes = chkBrakes.Checked;
-            _detail.Pedals = chkPedals.Checked;
-            _detail.Saddle = chkSaddle.Checked;
-            _detail.Reflectors = chkReflectors.Checked;
-            _detail.BottomBracket = chkBracket.Checked;
-            _detail.Barstem = chkBarstem.Checked;
-            _detail.Chain = chkChain.Checked;
-            _detail.Derailleurs = chkDerailleurs.Checked;
-            _detail.Axles = chkAxles.Checked;
-            _detail.Headset = chkHeadset.Checked;
-            _detail.Other = chkOther.Checked;
+            foreach (ChecklistEntry entry in _checklist)
+                entry.Set(_detail, entry.Box.Checked);
             return _detail;
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecks(false);
+        }
+
+        /// <summary>
+        /// Ticks or clears every box on the checklist. Only the editors change; the held detail
+        /// picks the values up on the next ReadDetail, as with any other edit.
+        /// </summary>
+        private void SetAllChecks(bool value)
+        {
+            _settingChecks = true;
+            try
+            {
+                foreach (ChecklistEntry entry in _checklist)
+                    entry.Box.Checked = value;
+            }
+            finally
+            {
+                _settingChecks = false;
+            }
+            UpdateChecklistCaption();
+        }
+
+        private void Checklist_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_settingChecks) UpdateChecklistCaption();
+        }
+
+        /// <summary>
+        /// Shows how many checklist boxes are ticked in the group caption, for example
+        /// "Checklist (3 of 14 done)".
+        /// </summary>
+        private void UpdateChecklistCaption()
+        {
+            int ticked = 0;
+            foreach (ChecklistEntry entry in _checklist)
+                if (entry.Box.Checked) ticked++;
+            lcgChecklist.Text = string.Format("Checklist ({0} of {1} done)", ticked, _checklist.Length);
+        }
+
+        /// <summary>
+        /// One checklist box together with the CycleRepairDetail property it reads and writes.
+        /// </summary>
+        private sealed class ChecklistEntry
+        {
+            public readonly CheckEdit Box;
+            public readonly Func<CycleRepairDetail, bool> Get;
+            public readonly Action<CycleRepairDetail, bool> Set;
+
+            public ChecklistEntry(CheckEdit box, Func<CycleRepairDetail, bool> get, Action<CycleRepairDetail, bool> set)
+            {
+                Box = box;
+                Get = get;
+                Set = set;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -104,8 +193,8 @@
         /// The root is 760 by 420, and its items span 740 by 400 inside the padding. Rows stack as
         /// 24 + 24 for the fields, 76 for the inspection note, 137 for the checklist and 139 for
         /// the work note, which sums to 400. The checklist grid has four 179-wide columns: three
-        /// full rows of four checks, then Headset and Other, with two empty items filling the last
-        /// two cells.
+        /// full rows of four checks, then Headset and Other, with the Tick all and Clear all buttons
+        /// in the last two cells.
         /// </summary>
         private void InitializeComponent()
         {
@@ -130,6 +219,8 @@
             this.chkAxles = new DevExpress.XtraEditors.CheckEdit();
             this.chkHeadset = new DevExpress.XtraEditors.CheckEdit();
             this.chkOther = new DevExpress.XtraEditors.CheckEdit();
+            this.btnCheckAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnClearAll = new DevExpress.XtraEditors.SimpleButton();
             this.memWork = new DevExpress.XtraEditors.MemoEdit();
             this.lciMake = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciModel = new DevExpress.XtraLayout.LayoutControlItem();
@@ -152,8 +243,8 @@
             this.lciAxles = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciHeadset = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciOther = new DevExpress.XtraLayout.LayoutControlItem();
-            this.emptyChecks12 = new DevExpress.XtraLayout.EmptySpaceItem();
-            this.emptyChecks13 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.lciCheckAll = new DevExpress.XtraLayout.LayoutControlItem();
+            this.lciClearAll = new DevExpress.XtraLayout.LayoutControlItem();
             this.lciWork = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
             this.layoutControl.SuspendLayout();
@@ -199,8 +290,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.lciAxles)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciHeadset)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciOther)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptyChecks12)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptyChecks13)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciCheckAll)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciClearAll)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciWork)).BeginInit();
             this.SuspendLayout();
             // layoutControl
@@ -223,6 +314,8 @@
             this.layoutControl.Controls.Add(this.chkAxles);
             this.layoutControl.Controls.Add(this.chkHeadset);
             this.layoutControl.Controls.Add(this.chkOther);
+            this.layoutControl.Controls.Add(this.btnCheckAll);
+            this.layoutControl.Controls.Add(this.btnClearAll);
             this.layoutControl.Controls.Add(this.memWork);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Location = new System.Drawing.Point(0, 0);
@@ -367,12 +460,28 @@
             this.chkOther.Size = new System.Drawing.Size(169, 20);
             this.chkOther.StyleController = this.layoutControl;
             this.chkOther.TabIndex = 18;
+            // btnCheckAll
+            this.btnCheckAll.Location = new System.Drawing.Point(370, 84);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(169, 20);
+            this.btnCheckAll.StyleController = this.layoutControl;
+            this.btnCheckAll.TabIndex = 19;
+            this.btnCheckAll.Text = "Tick all";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // btnClearAll
+            this.btnClearAll.Location = new System.Drawing.Point(549, 84);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(169, 20);
+            this.btnClearAll.StyleController = this.layoutControl;
+            this.btnClearAll.TabIndex = 20;
+            this.btnClearAll.Text = "Clear all";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // memWork
             this.memWork.Location = new System.Drawing.Point(12, 273);
             this.memWork.Name = "memWork";
             this.memWork.Size = new System.Drawing.Size(730, 135);
             this.memWork.StyleController = this.layoutControl;
-            this.memWork.TabIndex = 19;
+            this.memWork.TabIndex = 21;
             // layoutRoot
             this.layoutRoot.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.layoutRoot.GroupBordersVisible = false;
@@ -429,7 +538,7 @@
             this.lciClean, this.lciWheels, this.lciTyres, this.lciBrakes, this.lciPedals,
             this.lciSaddle, this.lciReflectors, this.lciBracket, this.lciBarstem, this.lciChain,
             this.lciDerailleurs, this.lciAxles, this.lciHeadset, this.lciOther,
-            this.emptyChecks12, this.emptyChecks13});
+            this.lciCheckAll, this.lciClearAll});
             this.lcgChecklist.Location = new System.Drawing.Point(0, 124);
             this.lcgChecklist.Name = "lcgChecklist";
             this.lcgChecklist.Size = new System.Drawing.Size(740, 137);
@@ -518,16 +627,18 @@
             this.lciOther.Name = "lciOther";
             this.lciOther.Size = new System.Drawing.Size(179, 24);
             this.lciOther.TextVisible = false;
-            // emptyChecks12
-            this.emptyChecks12.AllowHotTrack = false;
-            this.emptyChecks12.Location = new System.Drawing.Point(358, 72);
-            this.emptyChecks12.Name = "emptyChecks12";
-            this.emptyChecks12.Size = new System.Drawing.Size(179, 24);
-            // emptyChecks13
-            this.emptyChecks13.AllowHotTrack = false;
-            this.emptyChecks13.Location = new System.Drawing.Point(537, 72);
-            this.emptyChecks13.Name = "emptyChecks13";
-            this.emptyChecks13.Size = new System.Drawing.Size(179, 24);
+            // lciCheckAll
+            this.lciCheckAll.Control = this.btnCheckAll;
+            this.lciCheckAll.Location = new System.Drawing.Point(358, 72);
+            this.lciCheckAll.Name = "lciCheckAll";
+            this.lciCheckAll.Size = new System.Drawing.Size(179, 24);
+            this.lciCheckAll.TextVisible = false;
+            // lciClearAll
+            this.lciClearAll.Control = this.btnClearAll;
+            this.lciClearAll.Location = new System.Drawing.Point(537, 72);
+            this.lciClearAll.Name = "lciClearAll";
+            this.lciClearAll.Size = new System.Drawing.Size(179, 24);
+            this.lciClearAll.TextVisible = false;
             // lciWork
             this.lciWork.Control = this.memWork;
             this.lciWork.Location = new System.Drawing.Point(0, 261);
@@ -545,8 +656,8 @@
             this.Name = "ctrlCycleRepairN";
             this.Size = new System.Drawing.Size(760, 420);
             ((System.ComponentModel.ISupportInitialize)(this.lciWork)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptyChecks13)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptyChecks12)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciClearAll)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lciCheckAll)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciOther)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciHeadset)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lciAxles)).EndInit();
@@ -638,8 +749,10 @@
         private LayoutControlItem lciAxles;
         private LayoutControlItem lciHeadset;
         private LayoutControlItem lciOther;
-        private EmptySpaceItem emptyChecks12;
-        private EmptySpaceItem emptyChecks13;
+        private SimpleButton btnCheckAll;
+        private SimpleButton btnClearAll;
+        private LayoutControlItem lciCheckAll;
+        private LayoutControlItem lciClearAll;
         private LayoutControlItem lciWork;
     }
 }
